The helper spells out the link between each create option, its stored name and its display text three separate times: once in the parsing chain and once in each of the two switches. Adding an option or rewording a label means touching every copy in step, and a missed copy breaks the promise that whatever the helper writes can be read back. I want each option's name and description set down once, with parsing, naming and describing all driven from that one definition. Callers must see no difference: the same inputs parse, case is still ignored, and unknown or null input still gives Undefined.

Right now the knowledge of what each DBCreateOptions value means is scattered across the helper. GetType walks an if/else-if chain in which every branch compares the input, case-insensitively, against one option's Str constant and its Human constant. GetString switches on the value and returns the Str constant. GetDescription switches again and returns the Human constant. The pairing of CreateNewer with CreateNewerStr and CreateNewerHuman therefore appears in three places, and the same goes for the other three defined options.

Nothing ties those copies together. The comments already admit it: GetString promises that GetType(GetString(x)) gives back x, and GetDescription warns that editing a description changes which inputs parse. Both promises are kept only by hand today. If someone adds a fifth option and extends the two switches but forgets the parsing chain, GetType quietly returns Undefined for a name the helper itself produced. The compiler has nothing to check, because every path still returns a valid value.

I want a single table with one row per defined option, each row holding the enum value, the stored name and the display text. The rows go in the same order the chain tests them now: CreateNonExisting, CreateNewer, CreateAlways, NeverCreate. Parsing loops over the rows and returns the first whose name or description matches. Naming and describing look up the row for the value and fall back to the Undefined strings when there is none. Adding an option then means adding one row, and all three operations pick it up together.

I looked at other approaches. A dictionary keyed by string would replace the loop, but the current code compares with string.Compare and ignoreCase set to true, which is a culture-aware comparison. An ordinal case-insensitive comparer would change what matches for some inputs, and a culture-aware comparer still leaves the null case to handle, because a dictionary throws on a null key, while string.Compare simply orders null before any string and so lets null fall through to Undefined. With four options a linear scan costs nothing, and keeping the exact string.Compare call keeps the matching rules exactly as they are. Enum.Parse is out because the stored names and the descriptions are not the enum identifiers; "Create newer only" has to parse, and it is no identifier. Putting attributes on the enum members would also centralise the mapping, but the enum is defined elsewhere and is probably shared, so I keep the change inside the helper.

The table is a private static readonly array of a small private nested class with three readonly fields and a constructor. That fits the old style of the file, which uses ApplicationException and braces on their own lines, and it adds no public surface. A private static Find method returns the row for a value, or null, and GetString and GetDescription both use it. Undefined deliberately gets no row. It is exactly the "not found" result in every direction, so both lookups return UndefinedStr or UndefinedHuman for it through the fallback, and GetType returns Undefined for anything unmatched, as it does now.

Take GetType("CREATE ALWAYS"). Today the first two branches fail, and the third compares the input against CreateAlwaysStr and CreateAlwaysStrHuman with case ignored. One of them matches, and the method returns CreateAlways. Under the table the loop skips the first two rows for the same reason and stops at the third row, whose fields are those same two constants. The result is CreateAlways again. For GetType("sometimes") no branch matches today, and the method reaches the final return of DBCreateOptions.Undefined. The loop likewise finds no row and returns Undefined. For a null input every string.Compare call is nonzero in both versions, so the answer stays Undefined.

On the other side, GetString(DBCreateOptions.Undefined) hits the default case today and returns UndefinedStr. Find returns null for it, because no row carries Undefined, and the fallback returns UndefinedStr. A value cast from an arbitrary integer behaves the same way, default today and no row tomorrow. GetDescription mirrors this with UndefinedHuman, so GetDescription(Undefined) still returns the text the tests expect.

Order matters in one subtle way. The chain returns the first match, so if two options ever shared a string, the earlier branch would win. Keeping the rows in the same order preserves that first-match rule. It also keeps the odd constant name CreateAlwaysStrHuman exactly as it is, since renaming it belongs to a different change.

I also keep the surrounding contract untouched. The private constructor still throws, all three public signatures stay the same, and the example program's call with a command-line argument still gets the same value. The method comments need adjusting so they describe the table rather than the chains. The comment on GetType about the Undefined strings not being matched stays true and now says why: Undefined has no row. The comment on GetDescription about descriptions being accepted as input stays true, since the loop compares against the Description field.

There is a small point about static initialisation. The array initialiser reads the DBCreateOptionsStrings members when the helper type is first touched. If those are constants, they are folded in at compile time. If they are probably static readonly fields on their own class, reading them triggers that class's initialiser first, so the table never sees nulls. The throwing instance constructor does not matter, because type initialisation does not run it.

The existing round-trip test, which parses the lowercased GetString output for each option, already covers the main promise. Worth adding are a matching test that GetType(GetDescription(option)) returns option for every defined value, since that promise was previously kept only by care, and a check that a value with no row, such as an out-of-range cast, gives UndefinedStr from GetString and UndefinedHuman from GetDescription. Those tests pin down the fallback that Undefined now relies on.

@@ -18,38 +18,43 @@
 		}
 
 		/// <summary>
+		/// The single definition of every known option: its value, the stored name and the
+		/// human readable text. <see cref="GetType(string)" /> tries the rows in this order.
+		/// Undefined has no row; every lookup that finds nothing falls back to it.
+		/// </summary>
+		private static readonly OptionEntry[] entries = new OptionEntry[]
+		{
+			new OptionEntry(DBCreateOptions.CreateNonExisting,
+				DBCreateOptionsStrings.CreateNonExistingStr, DBCreateOptionsStrings.CreateNonExistingHuman),
+			new OptionEntry(DBCreateOptions.CreateNewer,
+				DBCreateOptionsStrings.CreateNewerStr, DBCreateOptionsStrings.CreateNewerHuman),
+			new OptionEntry(DBCreateOptions.CreateAlways,
+				DBCreateOptionsStrings.CreateAlwaysStr, DBCreateOptionsStrings.CreateAlwaysStrHuman),
+			new OptionEntry(DBCreateOptions.NeverCreate,
+				DBCreateOptionsStrings.NeverCreateStr, DBCreateOptionsStrings.NeverCreateHuman)
+		};
+
+		/// <summary>
 		/// Gets the <see cref="DBCreateOptions" /> represented by the supplied string
 		/// </summary>
 		/// <param name="typeStr">The string rep of the type.</param>
 		/// <returns></returns>
 		public static DBCreateOptions GetType(string typeStr)
 		{
-			// Accepts either the stored name or the human text, case-insensitively, e.g.
-			// "createnewer" and "Create newer only" both give CreateNewer. A null or unknown
-			// string falls through to Undefined instead of throwing, because string.Compare orders
-			// null before any string.
-			if( string.Compare(typeStr, DBCreateOptionsStrings.CreateNonExistingStr, true) == 0
-				|| string.Compare(typeStr, DBCreateOptionsStrings.CreateNonExistingHuman, true) == 0 )
+			// Accepts either the stored name or the human text of any row, case-insensitively,
+			// e.g. "createnewer" and "Create newer only" both give CreateNewer. The first matching
+			// row wins. A null or unknown string falls through to Undefined instead of throwing,
+			// because string.Compare orders null before any string.
+			foreach( OptionEntry entry in entries )
 			{
-				return DBCreateOptions.CreateNonExisting;
+				if( string.Compare(typeStr, entry.Name, true) == 0
+					|| string.Compare(typeStr, entry.Description, true) == 0 )
+				{
+					return entry.Option;
+				}
 			}
-			else if( string.Compare(typeStr, DBCreateOptionsStrings.CreateNewerStr, true) == 0
-				|| string.Compare(typeStr, DBCreateOptionsStrings.CreateNewerHuman, true) == 0  )
-			{
-				return DBCreateOptions.CreateNewer;
-			}
-			else if( string.Compare(typeStr, DBCreateOptionsStrings.CreateAlwaysStr, true) == 0
-				|| string.Compare(typeStr, DBCreateOptionsStrings.CreateAlwaysStrHuman, true) == 0)
-			{
-				return DBCreateOptions.CreateAlways;
-			}
-			else if( string.Compare(typeStr, DBCreateOptionsStrings.NeverCreateStr, true) == 0
-				|| string.Compare(typeStr, DBCreateOptionsStrings.NeverCreateHuman, true) == 0)
-			{
-				return DBCreateOptions.NeverCreate;
-			}
-			// The Undefined strings are not matched above, but they still map back to Undefined
-			// through this fallback.
+			// Undefined has no row, so its strings are not matched above, but they still map back
+			// to Undefined through this fallback.
 			return DBCreateOptions.Undefined;
 		}
 
@@ -60,21 +65,10 @@
 		/// <returns></returns>
 		public static string GetString(DBCreateOptions type)
 		{
-			// Returns the name form that GetType parses, so GetType(GetString(x)) gives back x for
-			// every option.
-			switch( type )
-			{
-				case DBCreateOptions.CreateNonExisting:
-					return DBCreateOptionsStrings.CreateNonExistingStr;
-				case DBCreateOptions.CreateNewer:
-					return DBCreateOptionsStrings.CreateNewerStr;
-				case DBCreateOptions.CreateAlways:
-					return DBCreateOptionsStrings.CreateAlwaysStr;
-				case DBCreateOptions.NeverCreate:
-					return DBCreateOptionsStrings.NeverCreateStr;
-				default:
-					return DBCreateOptionsStrings.UndefinedStr;
-			}
+			// Returns the name form from the same row that GetType parses, so GetType(GetString(x))
+			// gives back x for every option. A value without a row gives the Undefined name.
+			OptionEntry entry = Find(type);
+			return entry != null ? entry.Name : DBCreateOptionsStrings.UndefinedStr;
 		}
 
 		/// <summary>
@@ -86,19 +80,42 @@
 		public static string GetDescription(DBCreateOptions options)
 		{
 			// Display text. GetType also accepts these strings as input, so editing one changes
-			// which inputs parse.
-			switch(options)
+			// which inputs parse. A value without a row gives the Undefined text.
+			OptionEntry entry = Find(options);
+			return entry != null ? entry.Description : DBCreateOptionsStrings.UndefinedHuman;
+		}
+
+		/// <summary>
+		/// Finds the row describing the supplied <see cref="DBCreateOptions" />.
+		/// </summary>
+		/// <param name="option">The option to look up.</param>
+		/// <returns>The matching row, or null when the option has none (e.g. Undefined).</returns>
+		private static OptionEntry Find(DBCreateOptions option)
+		{
+			foreach( OptionEntry entry in entries )
 			{
-				case DBCreateOptions.CreateNonExisting:
-					return DBCreateOptionsStrings.CreateNonExistingHuman;
-				case DBCreateOptions.CreateNewer:
-					return DBCreateOptionsStrings.CreateNewerHuman;
-				case DBCreateOptions.CreateAlways:
-					return DBCreateOptionsStrings.CreateAlwaysStrHuman;
-				case DBCreateOptions.NeverCreate:
-					return DBCreateOptionsStrings.NeverCreateHuman;
-				default:
-					return DBCreateOptionsStrings.UndefinedHuman;
+				if( entry.Option == option )
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One option together with its stored name and its human readable text.
+		/// </summary>
+		private class OptionEntry
+		{
+			public readonly DBCreateOptions Option;
+			public readonly string Name;
+			public readonly string Description;
+
+			public OptionEntry(DBCreateOptions option, string name, string description)
+			{
+				Option = option;
+				Name = name;
+				Description = description;
 			}
 		}
 	}
